Scenes act on every navigation button press the moment it arrives, even while they are still being shown or are already on their way out. A quick double tap on back or bank can therefore trigger the same navigation twice. Let each scene choose, in the inspector, how presses outside its fully shown time are treated: handled at once as today, dropped, or, for presses made while it is being shown, held so that only the latest is acted on once showing ends. Presses made while leaving are dropped in both new choices. Existing scenes must keep today's behaviour unless someone changes the setting.

The present onNavigationMessage goes straight into a switch on message.type and calls the matching handler, for instance onNavbarBackButtonPress for backButtonPress. Nothing in front of the switch asks whether the scene is in a state to be navigated. The header comment says the default handlers call back into the navigator, so each message that arrives probably turns into a navigation request, whenever it comes.

The scene does have the information needed to be more careful. The navigator already tells it when showing begins, when showing ends and when hiding begins, through LGSceneShowBegin, LGSceneShowEnd and LGSceneHideBegin. Today those methods do tracking, modal hiding and the subclass hooks, but none of them leaves a record of where the scene stands. The gap is that the class hears about the transitions and forgets them before a press comes in.

Take a scene that is still being shown when the player taps back twice. Under the present code both messages reach the switch, and onNavbarBackButtonPress runs twice, immediately, before LGSceneShowEnd. If the navigator does not refuse the second request itself, that is probably two steps back instead of one. Whether it has such a guard still has to be checked, but the scene is offering two requests for what the player means as one.

I want this as a choice per scene, not a new rule for all. Some scenes may rely on a press being taken early, and a scene that suddenly ignores back during its entrance would be a surprise. So navigationPressMode is a public enum field with always as its zero value. Scenes whose prefabs have no stored value get always, and in that mode the condition in onNavigationMessage is true in every phase, so the press is passed on at once as it is now.

Two further modes cover the two reasonable wishes. With whenShown, a press outside the fully shown time is simply dropped. With waitForShown, a press during the entrance is remembered and acted on when the entrance finishes, which suits scenes with a long show animation where a dropped tap would feel like a dead button. In both, a press during or after hiding is dropped, because replaying it later would act on a screen the player has already left.

Three phases are enough: hidden, showing and shown. LGSceneShowBegin sets showing, LGSceneShowEnd sets shown, LGSceneHideBegin sets hidden. I considered a separate phase for the exit animation, but a leaving scene and a hidden one treat presses identically, so the extra value would carry no meaning. A new scene starts as hidden, which means that under the two new modes it takes no press until the navigator begins to show it.

With waitForShown the double back tap now plays out differently. The first message arrives while the phase is showing, so its type goes into m_waitingPress and m_hasWaitingPress becomes true. The second overwrites it with the same value. No handler runs yet. When LGSceneShowEnd is called, onNavbarBackButtonPress runs once. With whenShown the same two taps lead to no handler call at all, and with always they still lead to two immediate calls.

If the player taps bank and then back during the entrance, only back survives. I keep the latest press because it is the best guess at what the player wants by the time the scene is ready, and because a queue would bring back the chain of navigations this is meant to prevent. I store the message type and not the message object: the switch looks at nothing else, and it avoids any question of whether a sender reuses its object.

The order inside LGSceneShowEnd matters. The phase becomes shown first, then the subclass hook runs, and only then is a waiting press delivered. Some scenes, LGSRoomQuick among them, override OnLGSceneShowEnd, so their set-up should be complete before a button handler runs. If such a hook navigates away by itself and the navigator calls LGSceneHideBegin during that call, the waiting press is cleared and does not follow. The flag is also reset before delivery, so a re-entrant call cannot deliver it again.

Delivering from Update on the next frame would be an alternative, and would keep the handler out of the navigator's call to LGSceneShowEnd. I decide against it because LGSDownloading declares its own private Update, and if it derives from this class, as it probably does, Unity would run that one and the press would never be delivered. It still has to be checked that the navigator tolerates a navigation request made from within LGSceneShowEnd; the existing hook already allows one at that point.

Replaying by calling onNavigationMessage again would also be tempting, but it is virtual. A subclass that does something of its own and then calls the base would see the same press twice. So the switch moves into a private dispatchNavigationPress, which both the immediate path and the delayed path use. The cases themselves stay as they are, and overrides of the individual button handlers keep being called. A subclass that overrides onNavigationMessage without calling the base bypasses the setting, just as it bypasses the switch today.

In LGSceneHideBegin I set the phase before the modal manager is asked to hide pickers and before the subclass hook. Anything either of them sets off then already finds the scene closed to presses in the new modes. For a double tap on a fully shown scene, the first press is handled at once; the second is dropped only if the navigator has called LGSceneHideBegin by then. I expect it does so early in a transition, but that also has to be checked.

One imperfect case is a navigator that interrupts an entrance and delivers LGSceneShowEnd after LGSceneHideBegin. The phase would then read shown on a scene that is gone. I could accept LGSceneShowEnd only from the showing phase, but if any path skips LGSceneShowBegin, that scene would have dead buttons, including the hardware back button. Falling back to handling the press is the milder failure, and the held press has been cleared by then anyway.

A test should use a small subclass that counts handler calls. It should pin that always calls the handler in every phase, that whenShown calls it only between LGSceneShowEnd and LGSceneHideBegin, and that waitForShown with back, then bank, during the entrance calls only the bank handler, once, after the OnLGSceneShowEnd hook. It should also hold a press, call LGSceneHideBegin, run the show steps again and see no call. The tracker and modal manager calls mean this probably has to run with the application object in place.

@@ -3,7 +3,9 @@
  * LGScene* methods are the create, show, hide and destroy steps the navigator calls. Each one
  * calls a protected virtual hook that subclasses override, and some of them first add a side
  * effect of their own. Navigation messages from the blueprint are switched to virtual button
- * handlers, whose defaults call back into the navigator.
+ * handlers, whose defaults call back into the navigator. The show and hide steps also record
+ * whether the scene is fully shown, and navigationPressMode decides what happens to messages that
+ * arrive when it is not.
  */
 using UnityEngine;
 using SELSALIO.Modules.Prefab;
@@ -32,6 +34,43 @@
     [SerializeField]
     public LGVObject blueprintType;
 
+    /// <summary>
+    /// What happens to a button press that arrives while the scene is not fully shown. The scene
+    /// counts as fully shown from LGSceneShowEnd until the next LGSceneHideBegin.
+    /// </summary>
+    public enum NavigationPressMode
+    {
+      /// <summary>
+      /// Every press is handled at once, whatever the scene is doing.
+      /// </summary>
+      always = 0,
+      /// <summary>
+      /// Presses outside the fully shown time are dropped.
+      /// </summary>
+      whenShown = 1,
+      /// <summary>
+      /// The latest press made while the scene is being shown is handled after LGSceneShowEnd;
+      /// presses made while it is hiding or hidden are dropped.
+      /// </summary>
+      waitForShown = 2
+    }
+
+    [SerializeField]
+    public NavigationPressMode navigationPressMode = NavigationPressMode.always;
+
+    private enum ScenePhase
+    {
+      hidden,
+      showing,
+      shown
+    }
+
+    private ScenePhase m_scenePhase = ScenePhase.hidden;
+
+    // m_waitingPress only means something while m_hasWaitingPress is true.
+    private bool m_hasWaitingPress = false;
+    private LGVNavigationMessage.NavigationMessageType m_waitingPress;
+
     public LGVSceneBase() : base()
     {
     }
@@ -105,6 +144,10 @@
     {
 
       
+      // A press left over from an earlier showing must not be handled in this one.
+      m_scenePhase = ScenePhase.showing;
+      m_hasWaitingPress = false;
+
       // Tracks the object name up to the first space; the navigator renames the scene object to
       // the prefab name plus " scene", so "LGSBank scene" is tracked as "LGSBank".
       LGApplication.app().tracker().trackScreen(this.gameObject.name.Split(' ')[0]);
@@ -118,9 +161,20 @@
       //do nothing dude
     }
 
+    /// <summary>
+    /// Marks the scene as fully shown and runs the hook. A press held back by waitForShown is
+    /// handled last, so the hook has finished its work by then.
+    /// </summary>
     public void LGSceneShowEnd()
     {
+      m_scenePhase = ScenePhase.shown;
       OnLGSceneShowEnd();
+
+      // If the hook has already started to hide the scene, LGSceneHideBegin has cleared the flag.
+      if(m_hasWaitingPress) {
+        m_hasWaitingPress = false;
+        dispatchNavigationPress(m_waitingPress);
+      }
     }
 
     protected virtual void OnLGSceneHideBegin()
@@ -131,6 +185,10 @@
 
     public void LGSceneHideBegin()
     {
+      // From here on the scene is leaving, so a press still waiting is given up.
+      m_scenePhase = ScenePhase.hidden;
+      m_hasWaitingPress = false;
+
       // The modal manager is asked to hide LGVPickerBase modals before the subclass hook runs.
       LGApplication.app().modalmanager().modalHide(typeof(LGVPickerBase), true);
       OnLGSceneHideBegin();
@@ -281,10 +339,27 @@
     }
 
     /// <summary>
-    /// Message types without a case are ignored.
+    /// Handles a press at once, holds it until the scene is shown or drops it, depending on
+    /// navigationPressMode and on how far the scene has been shown.
     /// </summary>
     public override void onNavigationMessage(LGVNavigationMessage message) {
-      switch(message.type) {
+      if(navigationPressMode == NavigationPressMode.always || m_scenePhase == ScenePhase.shown) {
+        dispatchNavigationPress(message.type);
+        return;
+      }
+
+      // Only the latest press is kept, so repeated taps lead to a single navigation.
+      if(navigationPressMode == NavigationPressMode.waitForShown && m_scenePhase == ScenePhase.showing) {
+        m_waitingPress = message.type;
+        m_hasWaitingPress = true;
+      }
+    }
+
+    /// <summary>
+    /// Calls the virtual button handler for the type. Message types without a case are ignored.
+    /// </summary>
+    private void dispatchNavigationPress(LGVNavigationMessage.NavigationMessageType type) {
+      switch(type) {
         case LGVNavigationMessage.NavigationMessageType.backButtonPress: onNavbarBackButtonPress();
           break;
         case LGVNavigationMessage.NavigationMessageType.profileButtonPress: onNavbarProfileButtonPress();
